The environment-variable override for S3 credentials applies one shared key and secret to every provider. A machine that needs different keys for Wasabi and for Amazon cannot set both through the environment. Allow a separate key and secret per provider, keeping the shared pair as the fallback.

At the start of GetCredenciales the code reads CLAVE_S3 and SECRET_S3. When both are non-empty, it returns them for whatever provider was asked, and the cache file and the service are never consulted. Everything after that point is already per provider: each provider gets its own endpoint and its own cache file so one provider's keys never overwrite another's. The environment shortcut is the only source that ignores the provider. A deployment that talks to both AmazonAWS and Wasabi can therefore only override one set of keys, or hand the wrong keys to the other provider.

I want a provider-specific pair named after the enum value: CLAVE_S3_ plus the upper-cased provider name, and the same for SECRET_S3. Examples are CLAVE_S3_WASABI / SECRET_S3_WASABI and CLAVE_S3_AMAZONAWS / SECRET_S3_AMAZONAWS. Deriving the suffix from provider.ToString() covers every provider without another if-chain like the one that picks the endpoints. I put the lookup in a small private helper with out parameters so the existing check and early return stay exactly as they are. The pair is taken as a whole: if either half of the provider pair is empty, both halves fall back to the shared names. That way a key from one source is never paired with a secret from another.

Nothing else changes. When no provider pair is set, claveS3 and secretS3 hold exactly what they hold today, so the existing behaviour with shared variables, cache files and downloads is the same. The delete, download and upload classes pass only the provider and need no change. I also rewrite the comment above the check so it no longer says the shared pair is used for every provider unconditionally. A test should set CLAVE_S3_WASABI and SECRET_S3_WASABI next to different shared values and expect the Wasabi pair for Wasabi and the shared pair for AmazonAWS. A second test should set only CLAVE_S3_WASABI and expect the shared pair.

Take CLAVE_S3=x, SECRET_S3=y, CLAVE_S3_WASABI=a and SECRET_S3_WASABI=b. Today Wasabi returns x/y. With the change Wasabi returns a/b, while AmazonAWS still returns x/y. With only CLAVE_S3_WASABI=a set and no shared pair, both today and afterwards the shortcut is skipped and the cache file or service is used.

@@ -24,6 +24,23 @@
     /// </summary>
     private static string urlBase => Environment.GetEnvironmentVariable("URL_CREDENCIALES") ?? @"https://credentials-service.example/credenciales/";
 
+    /// <summary>
+    /// Reads the pair named after the provider, for example CLAVE_S3_WASABI and SECRET_S3_WASABI.
+    /// When either half is empty both fall back to CLAVE_S3 and SECRET_S3, so a pair is never mixed.
+    /// </summary>
+    private static void LeerVariablesEntorno(ProveedorS3 provider, out string clave, out string secreto)
+    {
+      var sufijo = "_" + provider.ToString().ToUpperInvariant();
+      clave = Environment.GetEnvironmentVariable("CLAVE_S3" + sufijo);
+      secreto = Environment.GetEnvironmentVariable("SECRET_S3" + sufijo);
+
+      if (string.IsNullOrEmpty(clave) || string.IsNullOrEmpty(secreto))
+      {
+        clave = Environment.GetEnvironmentVariable("CLAVE_S3");
+        secreto = Environment.GetEnvironmentVariable("SECRET_S3");
+      }
+    }
+
     public static clsCredencialesS3 GetCredenciales(ProveedorS3 provider, bool rewrite = false)
     {
       var respuestaCifrada = "";
@@ -32,10 +49,11 @@
       {
         clsCredencialesS3 res = new clsCredencialesS3();
 
-        // When both CLAVE_S3 and SECRET_S3 are non-empty they are used for every provider, and
-        // neither the cache file nor the service is touched.
-        var claveS3 = Environment.GetEnvironmentVariable("CLAVE_S3");
-        var secretS3 = Environment.GetEnvironmentVariable("SECRET_S3");
+        // A provider pair such as CLAVE_S3_WASABI and SECRET_S3_WASABI wins; otherwise the shared
+        // CLAVE_S3 and SECRET_S3 apply. When both halves are non-empty they are used, and neither
+        // the cache file nor the service is touched.
+        string claveS3, secretS3;
+        LeerVariablesEntorno(provider, out claveS3, out secretS3);
 
         if ((!string.IsNullOrEmpty(secretS3)) && (!string.IsNullOrEmpty(claveS3)))
         {
